The tests for ship telemetry check that failed requests are retried later and that a refused identity is replaced, but not what happens to the lines waiting meanwhile. Telemetry could lose them, or count them as sent, unnoticed. Pin down that lines survive sign-up failures and a refused identity, are not counted as sent early, and are shipped once an identity is obtained.

The failure tests stop at the request itself. The back-off case ends once the clock reaches 3 * ShipTelemetry.BaseBackoff and _net.Urls.Count is 3, so it proves that a third request goes out and nothing about what that request is for. The refused-identity case answers 400, checks that _net.Saved is null, ticks, and ends on seeing accounts:signUp in _net.Urls[1]. Neither looks at Sent or Queued, though the point of handling these failures is that the waiting lines still arrive.

Take the 400 reply. If the telemetry cleared its queue on that answer yet still signed up on the next tick, Saved would be null, the second URL would be a sign-up, and the present lines would pass with Queued at 0. With the new lines the pair (Sent, Queued) has to be (0, 1) right after the 400, so that behaviour fails there. It then has to be (1, 0) once the batch is answered with 200, which also catches a line that stays queued but never ships.

For the back-off side I prefer a separate case to stretching the existing one, which is about timing and reads well as it is. The new case queues two events and one error, three lines in all, and fails the sign-up once with 500 and once with 0, the status that stands for a failure without a usable answer. After each it expects (0, 3). At three times BaseBackoff the sign-up succeeds, the next tick has to send documents:commit as the fourth request, and a 200 turns the pair into (3, 0). Mixing in an error matters because errors probably take a slightly different path into the queue than events; looking for "boom" in the body shows that it is really in the batch and not merely counted.

In the refused case I follow the recovery to its end as well: the new refresh token is saved, the bearer is the new id token, and the third request is the commit. Checking only Queued after the 400 would be shorter, but it would leave open whether the replacement identity is ever used. Both counts are compared as one tuple so that a failing assertion shows Sent and Queued together, which tells a lost line from one wrongly counted as sent.

These cases cover failures met while getting an identity. A batch that is itself answered with an error is a different path, and its retry timing probably depends on the flush interval as well as the back-off, so I leave it out. I expect the telemetry already behaves as described, since it keeps asking for an identity after each failure, but that still has to be checked by running the cases. Nothing in the existing assertions is dropped or loosened, and no other helper is needed.

@@ -101,6 +101,31 @@
         }
 
         [Fact]
+        public void Failed_sign_ups_lose_no_lines()
+        {
+            Events(2);
+            _telemetry.Error("boom");
+            _telemetry.Tick();
+            // A failed sign-up neither drops the waiting lines nor counts them as sent.
+            _net.Answer(500);
+            Assert.Equal((0, 3), (_telemetry.Sent, _telemetry.Queued));
+            _now = ShipTelemetry.BaseBackoff;
+            _telemetry.Tick();
+            _net.Answer(0);
+            Assert.Equal((0, 3), (_telemetry.Sent, _telemetry.Queued));
+
+            // The third sign-up succeeds, and the next tick ships everything that waited.
+            _now = 3 * ShipTelemetry.BaseBackoff;
+            _telemetry.Tick();
+            _net.Answer(200, SignedUp);
+            _telemetry.Tick();
+            Assert.Contains("documents:commit", _net.Urls[3]);
+            Assert.Contains("boom", _net.Body);
+            _net.Answer(200);
+            Assert.Equal((3, 0), (_telemetry.Sent, _telemetry.Queued));
+        }
+
+        [Fact]
         public void A_refused_saved_identity_is_dropped_for_a_new_one()
         {
             // A saved identity is refreshed first. A 400 reply erases it, and the next tick signs
@@ -111,8 +136,19 @@
             Assert.Contains("securetoken", _net.Urls[0]);
             _net.Answer(400);
             Assert.Null(_net.Saved);
+            // Only the identity is refused. The line waiting for it stays queued.
+            Assert.Equal((0, 1), (_telemetry.Sent, _telemetry.Queued));
             _telemetry.Tick();
             Assert.Contains("accounts:signUp", _net.Urls[1]);
+
+            // The new identity is saved and ships the line.
+            _net.Answer(200, SignedUp);
+            Assert.Equal("ref", _net.Saved);
+            _telemetry.Tick();
+            Assert.Contains("documents:commit", _net.Urls[2]);
+            Assert.Equal("tok", _net.Bearer);
+            _net.Answer(200);
+            Assert.Equal((1, 0), (_telemetry.Sent, _telemetry.Queued));
         }
 
         [Fact]
